The supplier screen always opens on the plain list, and the filter overlay can only be reached from inside the screen. Other screens should be able to launch it with the filter overlay already open. Back should still close the overlay the usual way, and today's launch should stay unchanged.

Today `GetLaunchIntent` returns a bare intent, and `OnCreate` builds the fragments only on first creation. The filter overlay is added into the activity-wide container and hidden in the same transaction as the list. The only way it becomes visible is the list's goto-filter event. That handler shows the overlay in a back-stack transaction, so popping hides it again. A caller has no way to ask for the overlay up front.

I want an optional flag on `GetLaunchIntent`, carried as a boolean intent extra. The existing call from the main screen passes only the context, so it keeps compiling and gets the same intent as before. In `OnCreate`, right after the initial transaction is committed, I check the extra. If it is set, a second transaction shows the overlay with the same fade and the same `AddToBackStack(null)` that `SupplierActivity_OnGotoFilter` uses. Back and the close event then pop it exactly as they do now.

Calling `SupplierActivity_OnGotoFilter` itself would be the obvious reuse, but it does not fit here. That handler looks the overlay up by tag. The add transaction has only been committed, not executed, so the lookup would most likely return null. Forcing `ExecutePendingTransactions` is another option, but the activity may already have saved its state while the suppliers loaded. Holding the `filterFragment` reference avoids both problems. Queued transactions run in order, so the show follows the add. I commit with `CommitAllowingStateLoss` for the same reason the add does.

Edge cases:
- The check sits inside the first-creation branch, after the `IsDestroyed` return. A destroyed activity takes nothing, and recreation does not reopen the overlay on its own.
- An empty or null supplier result still shows the overlay. That is harmless.
- The back stack listener is registered later in the same synchronous part of `OnCreate`, so it is in place before the show executes.

Examples: `GetLaunchIntent(this)` carries no extra, `GetBooleanExtra` yields false, and the overlay stays hidden as today. `GetLaunchIntent(this, true)` sets the extra, the list loads with the overlay visible on top, and one Back press hides it and leaves the list. A test should pin down both launches and that a single pop returns to the list.

@@ -156,6 +156,13 @@
                 // The state may have been saved meanwhile (the app went to the background); the
                 // fragments are still added then, only not into that saved state.
                 transaction.CommitAllowingStateLoss();
+
+                // A caller may ask for the filter overlay to open right away; it is shown on the back
+                // stack just like the list's own filter request, so Back hides it again.
+                if (Intent?.GetBooleanExtra(OpenFilterExtra, false) == true)
+                {
+                    this.SupportFragmentManager.BeginTransaction().SetTransition(Android.Support.V4.App.FragmentTransaction.TransitFragmentFade).Show(filterFragment).AddToBackStack(null).CommitAllowingStateLoss();
+                }
             }
             else
             {
@@ -179,9 +186,16 @@
         }
 
 
-        public static Intent GetLaunchIntent(Android.Content.Context context)
-        {
-            return new Intent(context, typeof(SupplierActivity));
+        const string OpenFilterExtra = "open_filter";
+
+        public static Intent GetLaunchIntent(Android.Content.Context context, bool openFilter = false)
+        {
+            var intent = new Intent(context, typeof(SupplierActivity));
+            if (openFilter)
+            {
+                intent.PutExtra(OpenFilterExtra, true);
+            }
+            return intent;
         }
     }
 }
